DemonicPact promises its owner two separate revivals: first as a demon, then back as the hero. Today, if the owner's death is reported again during the three seconds before the demon form appears, that report counts as the second death. The hero recovery is used up, the demon is turned back almost at once, and the pact stops listening, so the demon's real death goes unanswered. A death reported during that wait should belong to the revival already under way: game over stays blocked and nothing is consumed. IsUsed must still turn true at the first handled death.

The pact keeps its progress in two booleans. isUsed goes true on the first death it handles, and isHadReBorn goes true on the second. When a death of the owner arrives, BeAttacked only asks whether isUsed is still false. If so it goes for the demon branch, otherwise it goes for the hero branch as long as isHadReBorn is false.

The trouble is that isUsed is set before the three-second wait begins, not when the demon actually appears. That is right for blocking game over and for IsUsed, but it means the flag covers two different situations: the owner is lying dead and waiting, or the owner is walking around as a demon. A death report means something different in each, and the present condition cannot tell them apart.

Take an owner who dies at second 0 and whose death is reported again at second 1. Today the first report sets isUsed and starts BecomeDemon. The second finds isUsed true and isHadReBorn false, so it sets isHadReBorn, starts RecoverHero and removes the pact from CharacterDeadSub. The demon arrives at about second 3 and the hero recovery runs at about second 4, which leaves roughly one second of demon form. If the owner then dies at second 10, the pact hears nothing, because it has already unsubscribed.

With the wait recognised as its own state, the same sequence goes differently. The report at second 1 finds the pact in BecomingDemon, sets isCanGameOver to false again and returns. The demon arrives at second 3 and the pact moves to Demon. The death at second 10 then starts the hero recovery, which finishes at about second 13. The owner gets both revivals, each for a death of its own.

An ordinary run should not change at all. With one report at second 0 and one at second 10, today's code takes the demon branch and then the hero branch, and so does the new code, with the same delays and the same unsubscription at the second death. Only a report that falls inside the first wait is treated differently.

I could add a third boolean for the pending revival, but three flags allow eight combinations and only four of them mean anything. A reader would have to work out which ones can occur. A single pactPhase of type PactPhase, running through Unused, BecomingDemon, Demon and Finished, says directly where the pact stands, and each branch of BeAttacked can name the state it answers. The enum stays private, since nothing outside needs the finer detail.

Another option is to set isUsed only after the wait. That would be worse: a repeated report would find the pact still unused and start a second demon revival. It would also delay IsUsed, and PVPMode reads that property to decide whether an unspent pact should make its check return false. So IsUsed has to become true at the moment the first death is accepted, and defining it as any phase other than Unused keeps exactly that timing.

Unsubscribing during the wait and subscribing again afterwards would also ignore the repeats. I don't like it, because a report in that window should still keep game over blocked. Today a repeated report does set isCanGameOver to false, if only as part of the wrong branch, and I want to keep that part. Some other code probably turns the flag back on at some point, and writing it again costs nothing.

The guard for the waiting phase has to come before the Unused branch, and it must return. Placed there, it also skips the bag lookup and the warning that belong to accepting a first death, which a repeated report doesn't reach today either. The ArmletOfLife priority is untouched: if an unused armlet answers the death, the method returns before the phase moves, so the pact is still Unused afterwards.

The step to Demon belongs in BecomeDemon straight after the wait, ahead of the check for the owner's client. BecomeDemon runs on every client that received the death, so every copy of the pact has to advance there. If the step sat inside the owner's branch, the other clients would stay in BecomingDemon forever and would never move on when the demon dies. Doing it before the transformation rather than after also means the phase doesn't depend on that call finishing cleanly.

Each client times its own three seconds, so the phases do not change at exactly the same instant everywhere. If the demon is killed within a network delay of appearing, another client may still be waiting and take that report as a repeat. It still blocks game over, and only the owner's client performs transformations, so the owner is restored as usual. That client's copy, however, stays in Demon and subscribed, and would block game over once more on a later death. I accept this narrow window, since closing it would need the phase sent over the network, which is a much larger change.

The second wait needs no phase of its own. Once the demon's death is accepted, no revival is left for a repeat to use up, and the pact unsubscribes on the spot as it does now. So the phase goes directly to Finished. If the notifier still delivers one more report to an observer that has just removed itself, neither branch matches and nothing happens, which is the protection isHadReBorn gives today. I keep the unsubscription where it is, because staying registered through the recovery would only open another timing window between clients.

A few comments have to follow. The header speaks of the second death, which is no longer precise when the same death may be reported more than once; it should speak of the death that follows the demon form. The comment in PickUp says the subscription ends right after the second revival, although it really ends as soon as that revival starts, so I want to put that right as well. The descriptions of the two booleans go away with them.

A test should pin the timing down from both sides. Two reports one second apart must leave the pact in demon form well past second 4, and a later death must still bring the hero back. Two deaths ten seconds apart must behave as they do today. I would also check that IsUsed is true immediately after the first accepted death, and that isCanGameOver is false again after a repeat even if something raised it in between. A report in the very frame the wait ends may go either way, so no test should rely on it.

@@ -2,9 +2,10 @@
  * Gives the owner one demon revival and then one return to hero form. After pickup it listens for
  * character-death events. On the owner's first death, unless an unused ArmletOfLife is in the
  * owner's bag, the pact is marked used, game over is blocked, and after three seconds the owner
- * becomes a demon. On the second death it blocks game over again, restores the hero after three
- * seconds and unsubscribes, so later deaths are not handled. Only the owner's client calls the
- * transformation methods.
+ * becomes a demon. A death reported during that wait belongs to the same revival: it only keeps
+ * game over blocked. When the demon dies, the pact blocks game over again, unsubscribes at once and
+ * restores the hero after three seconds, so later deaths are not handled. Only the owner's client
+ * calls the transformation methods.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,24 +16,36 @@
     public class DemonicPact : PropTreasure, Observer
     {
         /// <summary>
+        /// The steps of the pact, in the order in which it goes through them. It never goes back.
+        /// </summary>
+        private enum PactPhase
+        {
+            // No death has been handled yet.
+            Unused,
+            // The owner has died and is waiting to become a demon.
+            BecomingDemon,
+            // The demon form has been granted; the next death brings the hero back.
+            Demon,
+            // The hero recovery has been started and nothing is left to give.
+            Finished
+        }
+        /// <summary>
         /// Passed to becomeDemon when the owner turns into a demon; the default is 1.0.
         /// </summary>
         public float revive_hp_percent = 1.0f;
         /// <summary>
-        /// Set on the owner's first handled death; it switches later deaths to the hero-recovery
-        /// branch.
+        /// The step the pact has reached; it decides what the owner's next death does.
         /// </summary>
-        private bool isUsed = false;
+        private PactPhase pactPhase = PactPhase.Unused;
         /// <summary>
-        /// Set on the second handled death so that recovery happens at most once.
+        /// True from the owner's first handled death on, including the wait for the demon form.
         /// </summary>
-        private bool isHadReBorn = false;
-        public bool IsUsed => isUsed;
+        public bool IsUsed => pactPhase != PactPhase.Unused;
         protected override void PickUp()
         {
             base.PickUp();
-            // Subscribes to death events. The subscription is removed in OnDestroy or right after
-            // the second revival.
+            // Subscribes to death events. The subscription is removed in OnDestroy or as soon as
+            // the second revival starts.
             CharacterDeadSub.GetInstance().addObserver(this);
         }
         private void OnDestroy()
@@ -63,7 +76,16 @@
             {
                 return;
             }
-            if (!isUsed)
+            if (pactPhase == PactPhase.BecomingDemon)
+            {
+                // The owner is still dead and the demon revival is on its way, so this report
+                // belongs to the death already handled. It must not use up the hero recovery, but
+                // game over stays blocked.
+                props.Owner.isCanGameOver = false;
+                return;
+            }
+
+            if (pactPhase == PactPhase.Unused)
             {
                 Debug.LogWarning("DemonicPact BeAttacked");
                 Item arm_of_life_item = ddSystem.bagMgr.GetBagSystem(props.Owner.NetId).GetTreasureByType(Props.TreasureCategory.ArmletOfLife);
@@ -74,23 +96,20 @@
                     return;
                 }
 
-                isUsed = true;
+                pactPhase = PactPhase.BecomingDemon;
                 // Set at once, before the three-second wait, so that game over cannot happen
                 // during the delay.
                 props.Owner.isCanGameOver = false;
                 StartCoroutine(BecomeDemon());
             }
-            else
+            else if (pactPhase == PactPhase.Demon)
             {
-                if (!isHadReBorn)
-                {
-                    isHadReBorn = true;
-                    props.Owner.isCanGameOver = false;
-                    StartCoroutine(RecoverHero());
-                    // After the second revival the pact removes itself, so no further deaths reach
-                    // it.
-                    CharacterDeadSub.GetInstance().removeObserver(this);
-                }
+                pactPhase = PactPhase.Finished;
+                props.Owner.isCanGameOver = false;
+                StartCoroutine(RecoverHero());
+                // This is the last revival, so the pact removes itself at once and no further
+                // deaths reach it.
+                CharacterDeadSub.GetInstance().removeObserver(this);
             }
         }
         IEnumerator RecoverHero()
@@ -109,6 +128,9 @@
         {
             yield return new WaitForSeconds(3f);
             Debug.Log("become demon");
+            // The wait is over on this client. Every client takes this step, not only the owner's,
+            // so that each one treats the next death as the demon's.
+            pactPhase = PactPhase.Demon;
             if (props.Owner.IsOwner)
             {
                 PassivePropsTriggerSub.GetInstance().PassivePropsTrigger(props);
